When a change packet for AdvPM carries several fields, update notifies listeners about the first field before the later ones are stored. A listener that reads a second field at that moment gets the old value. An unreadable message or a failed notification midway also leaves some fields new and others stale.

Store all recognised fields of a packet before any listener is told. If any entry cannot be read, in a change packet or a full one, none of its values should be stored or announced. Events must keep their order, count and per-entry contents.

The trouble in update is the order of work. Each case in the switch stores its own field, fills a ProxyModelUpdateEvent and calls Bubble straight away, and only then does the loop reach the next entry. A packet is one message about one object, yet listeners are called while that object holds a mixture of the previous state and the new one.

Take an object with advDailyCount 3 and advNextTime 100, and a packet whose entries are 33002 with 4 and then 33003 with 700. Under the present code the event for 33002 goes out with Value 4 while advNextTime is still 100, so a listener that reacts to the count and also looks at the time works from a stale time. With the new code both fields are stored first, and the same listener reads 4 and 700. I know the lobby's adv button computes its time span from advNextTime on this very object, so reading a field directly instead of taking it from the event is normal usage here.

The second half of the problem is failure. The two message fields go through ParseFrom, which throws on malformed bytes. Suppose 33003 arrives with 900, followed by 33005 with bytes that do not parse. Today advNextTime becomes 900 and its event is raised, then the exception leaves update with advData unchanged. The object now matches neither the state before the packet nor the state after it. There is also a small leak: the 33005 case fetches its event from the pool before parsing, so that event is never released.

So I want three stages in update: read every entry into locals, assign the four fields together, then raise the events. The locals start from the current field values, which means a field the packet omits is assigned back to itself and keeps what it had. Nothing in the first stage touches the object or the pool, so in the 900 example the parse error now escapes with advNextTime at its earlier value, no event raised and no event fetched. The exception itself is the same one as before.

The simplest alternative would be to assign the fields directly in a first loop and raise events in a second. That cures the stale read, but it makes failure worse: with a bad 33005, advNextTime would change and its listener would never hear of it. Going through locals costs a few declarations and avoids that.

Another option is to keep one loop, collect the filled events in a list and bubble them at the end. I prefer not to, because it holds several pooled objects at once, and a parse error on a later entry would strand all those already fetched. Leaving Fetch, Bubble and Release together in each case keeps every pooled event short-lived, and the way events are delivered stays as it is.

Repeated indices need care. If a packet has 33002 with 4 and then 33002 with 5, listeners today get two events, with 4 and then 5 in both Value and updateObj. Once the field already holds 5 before the first event, taking updateObj from advDailyCount would put 5 beside a Value of 4. The int cases therefore take updateObj from pm.Value.VInt, the same source as Value. For the message fields I keep each parsed object in an array at its entry's position, and the event takes it from there. This also avoids parsing the same bytes twice, and for the last entry of an index the event carries the very instance the field holds.

One visible difference follows from this and is intended: during the first of those two events the field reads 5, not 4. The event describes its own entry, while the object describes the finished packet. A listener that wants the number belonging to the event still has it in Value and updateObj.

A missing listener still throws from the dictionary lookup, at the same entry as before, and the events behind it are still not raised. What changes is that the fields behind it are stored by then. With no listener for 33002, the packet of 4 and 700 leaves advNextTime at 100 today and at 700 afterwards. I leave the exception alone, because hiding an unregistered listener is a separate decision.

The full-packet method has only the failure half of the problem, since its single event comes after its loop. It does write fields as it goes, though, so an unreadable 33004 after a valid 33002 leaves the new count beside the old message. The handler calls blood on a newly constructed AdvPM, so a failed object is probably dropped and the damage is limited there. The method is public all the same, and a second call on an existing object should follow the same rule, so I give it the same locals and assign them just before the registration in caches.

I do not try to share the reading code between the two methods. They take different entry types, PMDTO and PMUpdateDTO, and only update needs to remember objects by position. A common helper would need parameters for both differences and would be harder to read than two short switches. Unknown indices remain ignored in both, because neither switch has a default.

Tests should pin the order first: a listener on 33002 that records advNextTime must see 700 for the packet above, and the events must still arrive as 33002 then 33003. Another should send a valid 33003 followed by a malformed 33005 and check that the exception escapes, that all four fields are unchanged and that no listener ran. A third should repeat 33002 and 33004 and compare each event's updateObj with its own entry. For blood, an unreadable message after a valid int should leave both untouched.

@@ -35,6 +35,12 @@
     }
 
     public void blood(RepeatedField<PMPackDTO.Types.PMDTO> data) {
+      // The packet is read into locals first, so an entry that fails to parse leaves every field as
+      // it was.
+      int newDailyCount = advDailyCount;
+      int newNextTime = advNextTime;
+      GoodsExchangePackDTO newResultTrigger = advResultTrigger;
+      AdvDataDTO newAdvData = advData;
       for (int i = 0; i < data.Count; i++) {
         PMPackDTO.Types.PMDTO pm = data [i];
         // Entries name their field by FieldIndex. Indices with no case are skipped, fields the
@@ -42,21 +48,25 @@
         // value.
         switch (pm.FieldIndex) {
           case 33002:
-            advDailyCount = pm.Value.VInt;
+            newDailyCount = pm.Value.VInt;
             break;
           case 33003:
-            advNextTime = pm.Value.VInt;
+            newNextTime = pm.Value.VInt;
             break;
           case 33004:
             // Byte fields are parsed into a new message that replaces the old reference rather
             // than merging into it, so anyone holding the old object still sees the old data.
-            advResultTrigger = GoodsExchangePackDTO.Parser.ParseFrom (pm.Value.VBytes);
+            newResultTrigger = GoodsExchangePackDTO.Parser.ParseFrom (pm.Value.VBytes);
             break;
           case 33005:
-            advData = AdvDataDTO.Parser.ParseFrom (pm.Value.VBytes);
+            newAdvData = AdvDataDTO.Parser.ParseFrom (pm.Value.VBytes);
             break;
         }
       }
+      advDailyCount = newDailyCount;
+      advNextTime = newNextTime;
+      advResultTrigger = newResultTrigger;
+      advData = newAdvData;
       // Dictionary.Add throws on an existing key, so any earlier entry is removed first; a second
       // blood call therefore replaces the registration with this instance.
       if (caches.ContainsKey (cacheId)) {
@@ -92,6 +102,38 @@
     }
 
     public void update(RepeatedField<PMUpdatePackDTO.Types.PMUpdateDTO> data) {
+      // The whole packet is read into locals and then stored before any event goes out, so a
+      // listener never sees a half-applied packet and an entry that fails to parse changes nothing.
+      int newDailyCount = advDailyCount;
+      int newNextTime = advNextTime;
+      GoodsExchangePackDTO newResultTrigger = advResultTrigger;
+      AdvDataDTO newAdvData = advData;
+      // Parsed messages by entry position, so that each event carries its own entry's object even
+      // when a field index repeats.
+      object[] parsed = new object[data.Count];
+      for (int i = 0; i < data.Count; i++) {
+        PMUpdatePackDTO.Types.PMUpdateDTO pm = data [i];
+        switch (pm.FieldIndex) {
+          case 33002:
+            newDailyCount = pm.Value.VInt;
+            break;
+          case 33003:
+            newNextTime = pm.Value.VInt;
+            break;
+          case 33004:
+            newResultTrigger = GoodsExchangePackDTO.Parser.ParseFrom (pm.Value.VBytes);
+            parsed [i] = newResultTrigger;
+            break;
+          case 33005:
+            newAdvData = AdvDataDTO.Parser.ParseFrom (pm.Value.VBytes);
+            parsed [i] = newAdvData;
+            break;
+        }
+      }
+      advDailyCount = newDailyCount;
+      advNextTime = newNextTime;
+      advResultTrigger = newResultTrigger;
+      advData = newAdvData;
       for (int i = 0; i < data.Count; i++) {
       PMUpdatePackDTO.Types.PMUpdateDTO pm = data [i];
         // Unlike blood, update leaves caches untouched and raises one event per recognised entry,
@@ -100,26 +142,24 @@
         switch (pm.FieldIndex) {
           case 33002: {
               ProxyModelUpdateEvent pmEvent = Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(32, 4);
-              advDailyCount = pm.Value.VInt;
               // Int fields put the new number in both Value and updateObj, and Way and Curs are
               // copied from the entry unchanged.
               pmEvent.Value = pm.Value.VInt;
               pmEvent.eventType = pm.FieldIndex;
               pmEvent.updateWay = pm.Way;
               pmEvent.curs = pm.Curs;
-              pmEvent.updateObj = advDailyCount;
+              pmEvent.updateObj = pm.Value.VInt;
               eventHandlers [pmEvent.eventType].Bubble (pmEvent);
               pmEvent.Release ();
               break;
             }
           case 33003: {
               ProxyModelUpdateEvent pmEvent = Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(32, 4);
-              advNextTime = pm.Value.VInt;
               pmEvent.Value = pm.Value.VInt;
               pmEvent.eventType = pm.FieldIndex;
               pmEvent.updateWay = pm.Way;
               pmEvent.curs = pm.Curs;
-              pmEvent.updateObj = advNextTime;
+              pmEvent.updateObj = pm.Value.VInt;
               eventHandlers [pmEvent.eventType].Bubble (pmEvent);
               pmEvent.Release ();
               break;
@@ -128,22 +168,20 @@
               ProxyModelUpdateEvent pmEvent = Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(32, 4);
               // Message fields set no Value; listeners get the freshly parsed object only through
               // updateObj.
-              advResultTrigger = GoodsExchangePackDTO.Parser.ParseFrom (pm.Value.VBytes);
               pmEvent.eventType = pm.FieldIndex;
               pmEvent.updateWay = pm.Way;
               pmEvent.curs = pm.Curs;
-              pmEvent.updateObj = advResultTrigger;
+              pmEvent.updateObj = parsed [i];
               eventHandlers [pmEvent.eventType].Bubble (pmEvent);
               pmEvent.Release ();
               break;
             }
           case 33005: {
               ProxyModelUpdateEvent pmEvent = Singleton<SmartReferencePool>.instance.Fetch<ProxyModelUpdateEvent>(32, 4);
-              advData = AdvDataDTO.Parser.ParseFrom (pm.Value.VBytes);
               pmEvent.eventType = pm.FieldIndex;
               pmEvent.updateWay = pm.Way;
               pmEvent.curs = pm.Curs;
-              pmEvent.updateObj = advData;
+              pmEvent.updateObj = parsed [i];
               eventHandlers [pmEvent.eventType].Bubble (pmEvent);
               pmEvent.Release ();
               break;
